The history entries built by CreateList put every distinct info of a group into their text. When one author touches many subjects within a ten-day bucket, that text grows without bound and is hard to read in a list. Callers should be able to ask for at most a given number of infos per entry. The newest ones are shown, followed by the number left out, as in "A, B (+2)". That number should also be readable from the entry itself. A limit below one is rejected with an ArgumentOutOfRangeException. Source entries stay complete, and calls that give no limit get the same texts as today.

CreateList sorts the sources by descending date, groups them by clipped date and author, and builds one entry per group. The text of that entry comes from a string.Join over the distinct infos of the whole group. Nothing bounds that join, so the length of the text depends only on how many different infos fall into one bucket. With the default bucket of ten days that can easily be a lot, and the caller has no way to ask for less.

A caller could try to shorten the finished text, but that is a poor place for it. By then the date prefix and the infos are one string, and an info may itself contain a comma, so neither the cut nor the count of what is missing would be reliable. Trimming the sources before the call is worse, because the entries would then lose source records. SubjectTextHistoryViewModel reads the subject ids and subject text ids from Entries, so those must stay complete. The limit therefore belongs where the distinct infos are still separate values.

I add an optional last parameter, maxInfos, with int.MaxValue as its default. Existing calls that pass only the sources, or the sources and a bucket size, compile unchanged. For them the number of left-out infos is always zero, and the text is the same comma-separated join as before. HistoryDataProviderBase passes a value looked up from the author id as the info, and groups are already split by author, so a limit would probably change nothing there. The option is mainly useful to callers whose infos vary within one author's group.

The order of the groups' elements settles which infos survive. GroupBy keeps the order of its input, and the input runs from newest to oldest, so Distinct yields each info at its most recent appearance. Keeping the first ones therefore keeps the most recent ones, which is what a reader of a history wants. Cutting after Distinct also matters: if the cut came first, a repeated info could use up the limit and hide a different one.

Take a ten-minute bucket that starts at 09:10 on 1 March 2024, with infos from one author that read A, B, A, C, D from newest to oldest. Under the present lines the text is "01.03.2024 09:10 A, B, C, D". With a limit of 2 it becomes "01.03.2024 09:10 A, B (+2)", and the entry reports 2 left out while still holding all five sources. With a limit of 4, or with none, the text is the present one and the reported number is 0.

The remainder is written as a bare count in brackets rather than as words such as "and 2 more". That keeps the text free of any language, and the date pattern around it needs no change. A caller that wants its own wording or a tooltip should not have to parse the count back out of the text, so the entry exposes it as HiddenInfoCount. It is computed once per group, and both the text and the property use that same value, so the two cannot disagree.

A limit of zero or less makes no sense here, since it would leave an entry with only a date and a count. I reject it at the top of CreateList with an ArgumentOutOfRangeException that names the parameter. The method builds its list eagerly, so the exception comes at the call and not during later enumeration. For the default limit, the subtraction from the array length gives a negative number without overflowing, and Math.Max turns it into zero. The date range of each entry is built from the same expression as before, so the limit has no influence on it.

Tests should pin down the example above, including the repeated A, the complete Entries array and the reported count. They should also cover a limit equal to the number of distinct infos, where no suffix may appear, and a call without a limit. Two authors in one bucket should each get their own allowance, because the limit applies per group. A last case should check that zero throws. The comment at the top says the text lists the distinct infos, which is no longer always the full story, so I adjust it too.

@@ -1,7 +1,8 @@
 /*
  * Groups history sources into display entries, one for each clipped time bucket and author. Each
  * entry gets a date range, a formatted text listing the distinct infos, and its sorted source
- * entries.
+ * entries. The number of infos listed in the text can be limited; the source entries are always
+ * complete.
  */
 using Telbezo.Data;
 
@@ -9,10 +10,12 @@
 
 public class SubjectTextHistoryChangeInfo
 {
-    private SubjectTextHistoryChangeInfo(DateRange range, string info, IEnumerable<Source>? entries)
+    private SubjectTextHistoryChangeInfo(DateRange range, string info, int hiddenInfoCount
+        , IEnumerable<Source>? entries)
     {
         Range = range;
         Info = info;
+        HiddenInfoCount = hiddenInfoCount;
         // Entries are sorted by ascending date. Distinct compares Source instances by reference,
         // because Source does not override Equals. A null sequence gives an empty array.
         Entries = entries?
@@ -27,9 +30,26 @@
 
     public Source[] Entries { get; private set; }
 
+    // Number of distinct infos that the text leaves out because of the limit given to CreateList.
+    public int HiddenInfoCount { get; private set; }
+
+    // Joins the infos without the last hiddenCount ones, which are shown as a number instead,
+    // for example "A, B (+2)".
+    private static string JoinInfos(string[] infos, int hiddenCount)
+    {
+        var text = string.Join(", ", infos.Take(infos.Length - hiddenCount));
+        return hiddenCount > 0 ? $"{text} (+{hiddenCount})" : text;
+    }
+
+    // maxInfos limits how many distinct infos the text of each entry lists, newest first. By
+    // default all of them are listed.
     public static IEnumerable<SubjectTextHistoryChangeInfo> CreateList(IEnumerable<Source> sources
-        , long groupTicks = TimeSpan.TicksPerDay * 10)
+        , long groupTicks = TimeSpan.TicksPerDay * 10
+        , int maxInfos = int.MaxValue)
     {
+        if (maxInfos < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxInfos), maxInfos, "At least one info must be listed.");
+
         string fmt;
         // Buckets of ten days or more show only the date; shorter buckets, such as the ten minutes
         // used by the base provider, also show the time.
@@ -39,9 +59,16 @@
             fmt = "{0:dd.MM.yyyy HH:mm} {1}";
         var list = sources.OrderByDescending(x => x.Date)
             .GroupBy(x => new { Date = x.Date.Clip(groupTicks), x.EntryById })
-            .Select(x => new SubjectTextHistoryChangeInfo(
-                new DateRange(x.Key.Date, x.Key.Date.Add(TimeSpan.FromTicks(groupTicks)).Dec()),
-                string.Format(fmt, x.Key.Date.ToDateTime(), string.Join(", ", x.Select(y => y.Info).Distinct())), x))
+            .Select(x =>
+            {
+                // The group runs from newest to oldest, so the limit keeps the most recent infos.
+                var infos = x.Select(y => y.Info).Distinct().ToArray();
+                var hiddenCount = Math.Max(0, infos.Length - maxInfos);
+                return new SubjectTextHistoryChangeInfo(
+                    new DateRange(x.Key.Date, x.Key.Date.Add(TimeSpan.FromTicks(groupTicks)).Dec()),
+                    string.Format(fmt, x.Key.Date.ToDateTime(), JoinInfos(infos, hiddenCount)),
+                    hiddenCount, x);
+            })
             .ToList();
         if (list.Any())
         {
